The caught list on the game-over screen (scroll mode 2) gives no cue that it scrolls. Its scroll view uses an empty content rect, so IMGUI never draws a scrollbar. Players with more caught entries than fit in the view cannot tell that more rows exist below, or where they are in the list.

Show a slim scroll position indicator on the right edge of that view whenever the rows are taller than the view. It should stand out while the list moves and fade to a faint state when idle. It should react sensibly to overscroll at either end. It should be possible to switch it off.

In mode 2, Alt_gameOverScrollDataSel computes posY from GameoverScroll_CurPos.y, which is the scaled top of row 0. It then opens GUI.BeginScrollView with `new Rect ()` as the content rect, and places each row by hand at posY plus the row index times the stride GameoverScroll_BarHeight + GameoverScroll_BarGap_Busted. A fling scroller and an edge effect drive the movement. Because the content rect is empty, IMGUI has no idea how tall the content is and never shows a scrollbar. Nothing else in the panel draws one. When nBustedScrollCount rows overflow ScrollViewRect_GameoverScreen, the only hint is a row cut off at the bottom edge, and that hint may not appear if a gap happens to line up with the edge.

I want a small indicator: a faint track along the right edge of the view and a brighter thumb that marks the visible window. It should show only when the content is taller than the view. It should be fully opaque while the position is changing and for a short hold after that, then fade to an idle alpha. A public bool should switch it off entirely.

One alternative the code suggests is to give BeginScrollView a real content rect and let IMGUI draw its own bars. That would hand the scroll position to GameoverScroll_beginScrollViewScrollPos and to IMGUI's dragging, which would fight the scroller and the manual posY placement. It would also bring the default skin's scrollbar look into a panel drawn entirely with game textures. The manual layout has to stay as it is, so the indicator has to be drawn by hand as well.

I put the drawing in a separate method, DrawGameoverScrollIndicator, that takes posY, the stride and the row count, and I call it after the row loop and before GUI.EndScrollView. Drawing inside the scroll view clips the indicator with the rows. It also uses the same coordinate frame the rows already assume: the visibility test compares row tops against minus one stride and ScrollViewRect_GameoverScreen.height, so the code already treats in-view coordinates as starting at the view's top-left. That probably holds because the empty content rect keeps the IMGUI scroll position at zero. The call passes the same stride expression the loop uses, so the indicator and the rows cannot disagree about spacing.

The content height runs from the top of row 0 to the bottom of the last bar: stride times (count minus one) plus GameoverScroll_BarHeight. The gap after the last bar is left out because nothing sits there. If the count is zero or the content fits, the method returns without drawing, and the view looks exactly as it does today. The scroll offset is minus posY, and the maximum offset is the content height minus the view height. Because the content is taller than the view, the maximum offset is positive and the division is safe.

Overscroll needs care. The edge effect writes GameoverScroll_CurPos.y from getEdgeY, which probably lets the list pull past either end, so the offset can leave the range from 0 to the maximum. I clamp the thumb's position fraction with Mathf.Clamp01 and shrink the thumb by the overscroll amount. This is the familiar squash at the ends. The thumb is clamped between a minimum of ScaleY(20), or the track height if that is smaller, and the full track height, so a very long list or a hard pull never makes it vanish or overflow.

Here is a worked example with identity scaling, a stride of 60, a bar height of 50 and a view height of 300. Ten caught rows give a content height of 60 × 9 + 50 = 590 and a maximum offset of 290. The margin is 2, so the track is 296 tall. With posY at −145, the offset is 145 and the fraction is 0.5. The thumb height is 296 × 300 / 590 ≈ 150.5, and its top sits at 2 + (296 − 150.5) × 0.5 ≈ 74.7. Today the same input draws only the rows. With five rows, the content is 60 × 4 + 50 = 290, which is not more than 300, so neither version draws an indicator.

With the same ten rows pulled down to posY = +40, the offset is −40. The thumb shrinks to about 110.5 and sits at the top margin. Pulled past the bottom to an offset of 330, the excess is again 40. The thumb shrinks to about 110.5 and its top lands at 2 + 185.5 = 187.5, so its bottom meets the track's end at 298.

For the fade I need to know when the list last moved. The fling and edge updates are not the only writers of GameoverScroll_CurPos.y; dragging is probably handled by gesture callbacks elsewhere in the class. So instead of hooking each writer, mode 2 compares the current GameoverScroll_CurPos.y with the value stored on the previous call. When it differs, mode 2 records Time.unscaledTime. I use unscaled time so the fade still works if the game-over screen runs with a paused timescale. The check runs after the fling and edge block so it sees this call's final position, and it runs even while bScrollAnim is set, because an animation that moves the list should also wake the indicator.

The alpha is Mathf.Lerp from 1 to the idle alpha, with t equal to (elapsed since the move minus the hold time) divided by the fade time. Mathf.Lerp clamps t. During the hold, t is negative and the alpha stays 1. After the fade it settles at 0.35 and does not go lower, so the indicator remains as a faint cue before the player has touched anything. The track is drawn at a quarter of that alpha. Both parts use Texture2D.whiteTexture tinted through GUI.color, taken from the previous colour so any outer tint still applies. GUI.color is restored afterwards so the labels drawn after this panel are unaffected.

The stored last position starts as NaN, and the method resets it to NaN at its top whenever nGameoverScrollType is not 2. This makes the first mode 2 call after opening or switching to the caught list count as movement, so the indicator appears fully for a moment and then fades. Without the reset, returning to an unmoved list would leave the old timestamp in place and the indicator would already be faint. Modes 0 and 1 are otherwise untouched: the reset is their only new work, and they draw nothing new.

The new members are public bShowGameoverScrollIndicator, which defaults to true, and private timing fields and constants declared inside the GameOver region of this partial class. None of the existing names change. The only caller invokes Alt_gameOverScrollDataSel() with no arguments from the game-over screen code, and that keeps working unchanged. I also update the header comment and the comment about the empty content rect, which now says the hand-drawn indicator stands in for the scrollbar IMGUI does not draw.

A test should cover the following. Nothing is drawn for zero rows or when the content height equals the view height; the check is strictly "greater than". The thumb position is 0.5 of the free track for the worked example. The thumb never drops below its minimum under large overscroll. The alpha is exactly 1 within the hold time and exactly the idle value once hold plus fade has passed. Switching to mode 0 and back to mode 2 restarts the hold. With the option set to false, the drawn output of mode 2 matches today's.

@@ -7,7 +7,8 @@
  * appear fifth. The method writes shared state as it draws: bDrawInvite_Chase, the Name of the
  * player's own entry, and GameoverScroll_CurPos.y during fling and edge scrolling. It must run
  * inside OnGUI-style drawing because it calls GUI.DrawTexture and
- * GUI.BeginScrollView/EndScrollView.
+ * GUI.BeginScrollView/EndScrollView. In mode 2 it also draws a scroll position indicator along
+ * the right edge of the view and updates the timer that fades it.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,21 @@
 {
 
 	#region GameOver
+	// Scroll position indicator for the caught list in mode 2. The scroll view there has an empty
+	// content rect, so IMGUI never shows its own scrollbar. Setting this to false hides the
+	// indicator without changing anything else in the list.
+	public bool bShowGameoverScrollIndicator = true;
+	// Unscaled time of the last change to GameoverScroll_CurPos.y seen while mode 2 was drawn.
+	float fGameoverScrollIndicator_LastMoveTime = -100f;
+	// GameoverScroll_CurPos.y from the previous mode 2 call. NaN means the list was not drawn on
+	// the previous call, so the next mode 2 call counts as movement and shows the indicator fully.
+	float fGameoverScrollIndicator_LastPosY = float.NaN;
+	// Seconds the indicator stays fully opaque after movement, then seconds to fade to the idle
+	// alpha, which it keeps while the list is still.
+	const float fGameoverScrollIndicator_HoldTime = 1.2f;
+	const float fGameoverScrollIndicator_FadeTime = 0.4f;
+	const float fGameoverScrollIndicator_IdleAlpha = 0.35f;
+
 	/// <summary>
 	/// Redraws the whole panel on every call and keeps no per-frame cache, so any layout change
 	/// shows up on the next GUI event.
@@ -39,6 +55,11 @@
 		// than the rows to show.
 		bDrawInvite_Chase = false;
 		Color objColll = Color.white;
+		// Forget the last caught-list position whenever another panel is drawn, so returning to
+		// mode 2 shows the scroll indicator fully again.
+		if (nGameoverScrollType != 2) {
+			fGameoverScrollIndicator_LastPosY = float.NaN;
+		}
 		switch (nGameoverScrollType) {
 		case 0:
 			// Logged in: draw the friends leaderboard. Otherwise: draw a connect prompt.
@@ -331,11 +352,20 @@
 				}
 			}
 
+			// Any change to the position, whether from fling, edge effect or a drag handled
+			// elsewhere, restarts the indicator's hold time.
+			if (float.IsNaN (fGameoverScrollIndicator_LastPosY) || fGameoverScrollIndicator_LastPosY != GameoverScroll_CurPos.y) {
+				fGameoverScrollIndicator_LastMoveTime = Time.unscaledTime;
+				fGameoverScrollIndicator_LastPosY = GameoverScroll_CurPos.y;
+			}
+
 			// posY is the scaled top of row 0. Rows are positioned by hand from it rather than
 			// through the scroll view's own offset.
 			float posY = CALVILIO_UIcommonFunc.ScaleY (GameoverScroll_CurPos.y);
 			// The content rect is empty. The scroll view mainly provides clipping to
-			// ScrollViewRect_GameoverScreen, while the scroller drives the movement.
+			// ScrollViewRect_GameoverScreen, while the scroller drives the movement. IMGUI
+			// therefore draws no scrollbar of its own, and the indicator drawn after the rows
+			// stands in for one.
 			GameoverScroll_beginScrollViewScrollPos = GUI.BeginScrollView (new Rect (ScrollViewRect_GameoverScreen.x, ScrollViewRect_GameoverScreen.y,
 				ScrollViewRect_GameoverScreen.width, ScrollViewRect_GameoverScreen.height), GameoverScroll_beginScrollViewScrollPos, new Rect ());
 
@@ -366,12 +396,73 @@
 					}
 				}
 			}
+			// Drawn inside the scroll view so it is clipped with the rows and uses the same
+			// view-relative coordinates, with the same stride as the loop above.
+			if (bShowGameoverScrollIndicator) {
+				DrawGameoverScrollIndicator (posY, GameoverScroll_BarHeight + GameoverScroll_BarGap_Busted, nBustedScrollCount);
+			}
 			// Must pair with BeginScrollView above, or IMGUI's clip stack stays unbalanced for the
 			// rest of the GUI pass.
 			GUI.EndScrollView ();
 			break;
 		}
 	}
+	/// <summary>
+	/// Draws a thin track and thumb along the right edge of ScrollViewRect_GameoverScreen for the
+	/// caught list. posY is the scaled top of row 0 and stride the scaled distance between row
+	/// tops. Must be called between GUI.BeginScrollView and GUI.EndScrollView. Draws nothing when
+	/// there are no rows or all rows fit in the view.
+	/// </summary>
+	void DrawGameoverScrollIndicator (float posY, float stride, int rowCount)
+	{
+		if (rowCount <= 0) {
+			return;
+		}
+		float viewH = ScrollViewRect_GameoverScreen.height;
+		// The content ends at the bottom of the last bar. The gap after it is not counted.
+		float contentH = stride * (rowCount - 1) + GameoverScroll_BarHeight;
+		if (contentH <= viewH) {
+			return;
+		}
+
+		float margin = CALVILIO_UIcommonFunc.ScaleY (2f);
+		float trackW = CALVILIO_UIcommonFunc.ScaleX (4f);
+		float trackX = ScrollViewRect_GameoverScreen.width - trackW - CALVILIO_UIcommonFunc.ScaleX (2f);
+		float trackH = viewH - margin * 2f;
+		if (trackH <= 0f) {
+			return;
+		}
+
+		// offset is how far the content has moved up. It leaves 0..maxOffset while the edge
+		// effect pulls the list past either end.
+		float maxOffset = contentH - viewH;
+		float offset = -posY;
+		float overscroll = 0f;
+		if (offset < 0f) {
+			overscroll = -offset;
+		} else if (offset > maxOffset) {
+			overscroll = offset - maxOffset;
+		}
+
+		// The thumb covers the visible share of the content and shrinks by the overscroll amount,
+		// but never below ScaleY(20) (or the track, if shorter) and never above the track.
+		float minThumbH = Mathf.Min (CALVILIO_UIcommonFunc.ScaleY (20f), trackH);
+		float thumbH = trackH * viewH / contentH - overscroll;
+		thumbH = Mathf.Clamp (thumbH, minThumbH, trackH);
+		float thumbY = margin + (trackH - thumbH) * Mathf.Clamp01 (offset / maxOffset);
+
+		// Fully opaque while moving and for the hold time after, then fades to the idle alpha.
+		// Mathf.Lerp clamps its factor, so a negative idle time keeps the alpha at 1.
+		float idle = Time.unscaledTime - fGameoverScrollIndicator_LastMoveTime - fGameoverScrollIndicator_HoldTime;
+		float alpha = Mathf.Lerp (1f, fGameoverScrollIndicator_IdleAlpha, idle / fGameoverScrollIndicator_FadeTime);
+
+		Color prevColor = GUI.color;
+		GUI.color = new Color (prevColor.r, prevColor.g, prevColor.b, prevColor.a * alpha * 0.25f);
+		GUI.DrawTexture (new Rect (trackX, margin, trackW, trackH), Texture2D.whiteTexture);
+		GUI.color = new Color (prevColor.r, prevColor.g, prevColor.b, prevColor.a * alpha);
+		GUI.DrawTexture (new Rect (trackX, thumbY, trackW, thumbH), Texture2D.whiteTexture);
+		GUI.color = prevColor;
+	}
 	#endregion
 
 
